When an equipment is fed from two panels, the one-line diagram draws its box once per feeder and repeats everything below it. The repeated connector may also stop in a column where no box stands, and the panel counts come out too high. If the feeds loop back on themselves, drawing and counting never finish. Each equipment should appear and be counted once, with a connecting line from every panel that feeds it, and a chosen root already on the drawing should not be drawn again. Diagrams where everything has a single feeder should look exactly as they do today.

DibujarRama treats the nodes as a strict tree: it draws the box for nodo, then calls itself for every entry in nodo.Hijos without asking whether that entry already has a box. Cuenta has the same assumption, adding the Cuenta of every child to one. Nothing in LoadNode enforces it, because Hijos is an ordinary list and the same instance can sit in the lists of two parents. The depth pass already takes a vistos set, so repeated nodes are evidently expected there; only the drawing and the count ignore them.

Take a root R that feeds A and B, where both feed C and C feeds nothing. With R at 0, A lands at -1.4, C at -2.8, B at -5.6 and then C again at -7.0. That is five boxes for four pieces of equipment, and R.Cuenta is 5. A reader sees two separate panels where the model has one. The counters in the report probably rise with each box, so the number of panels the window logs after drawing is likely too high as well.

Uneven depths look worse. Suppose R feeds C and B, and B also feeds C. AsignarNiveles probably keeps the first depth it gives a node, so C and B both sit at depth 1. The connector from B runs to (nodo.Nivel + 1) * PASO_X_M, which is 7.2, while the second box for C is placed from its own Nivel at 3.6. The line therefore ends in a column where C is not. A loop is the extreme case: if A feeds B and B feeds A, both recursions continue until the stack overflows, and no catch block can recover from that.

I want to remember each box with the y it was drawn at. A dictionary from LoadNode to double, created in Draw and passed down, serves both as the visited check and as the position lookup. I key it by instance rather than by Id, so that nodes left with the same default id still get their own boxes. The box is registered before the children are visited, which is what stops a loop. Since it is shared by all the roots, equipment fed from two selected trees is also drawn once, and a root already present as a descendant is skipped without using up a row.

Merely skipping the repeated child would lose the fact that B feeds C, and that second supply is what a one-line diagram has to show. Repeating the box without its subtree would still look like another panel. So I draw a link to the existing box, through the gap to the right of the child's column. Each box has a row to itself in this layout, so horizontal runs at half a box height stay clear of other boxes, and the vertical run stays between columns. In the first example the link leaves B's right edge at x = 5.8, runs to 10.1, climbs to C's row and comes back to 9.4. When the feeder sits in a deeper column than the child, the link leaves from its left edge instead.

The return value needs care. Today it depends on nodo.Hijos.Count, but a node whose children are all linked reserves no child rows, and the existing parent formula would return its own y. The next sibling would then sit one step too high. Such a node has to return y - PASO_Y_M, as a leaf does, so the choice must depend on whether any branch was actually drawn below it. In the first example B at -5.6 returns -7.0.

Cuenta gets the same treatment with a fresh set for each call, so R.Cuenta becomes 4 and a loop terminates. For a plain tree no node is met twice, so the count, positions and connectors all stay as they are. The window's check for Cuenta > 1 keeps working. Two links into the same column can share part of the vertical gap; I accept that, since the alternative is a routing scheme far larger than the problem.

Tests should pin the shared child: four boxes, Cuenta of 4, and three link segments from B in place of a second subtree. A loop of two nodes should finish with two boxes, and passing a root together with its own child should not add a box. An unshared parent and child should still give the ten lines expected today.

@@ -58,10 +58,15 @@
         }
 
         /// <summary>
-        /// Counts this node plus all descendants recursively: a panel with two children, one of
-        /// which has a child, gives 4.
-        /// </summary>
-        public int Cuenta { get { return 1 + Hijos.Sum(h => h.Cuenta); } }
+        /// Counts this node plus all distinct descendants: a panel with two children, one of
+        /// which has a child, gives 4. A node fed by two panels counts once.
+        /// </summary>
+        public int Cuenta { get { return Contar(new HashSet<LoadNode>()); } }
+
+        private int Contar(HashSet<LoadNode> contados)
+        {
+            return contados.Add(this) ? 1 + Hijos.Sum(h => h.Contar(contados)) : 0;
+        }
     }
 
     /// <summary>Qué se ha podido dibujar y qué no en una vista.</summary>
@@ -148,10 +153,13 @@
             informe.NombreVista = vista.Name;
             double y = 0;
             var vistos = new HashSet<ElementId>();
+            // The top Y of every box drawn so far, shared by all the trees of the view.
+            var dibujados = new Dictionary<LoadNode, double>();
             foreach (LoadNode raiz in raices ?? Enumerable.Empty<LoadNode>())
             {
+                if (dibujados.ContainsKey(raiz)) continue;
                 AsignarNiveles(raiz, 0, vistos);
-                y = DibujarRama(doc, vista, raiz, y, informe, tipoTexto.Id) - PASO_Y_M;
+                y = DibujarRama(doc, vista, raiz, y, informe, tipoTexto.Id, dibujados) - PASO_Y_M;
             }
             return informe;
         }
@@ -166,16 +174,28 @@
             foreach (LoadNode hijo in nodo.Hijos) AsignarNiveles(hijo, nivel + 1, vistos);
         }
 
-        /// <summary>Dibuja un equipo y, debajo, sus hijos. Devuelve la cota Y de la última fila usada.</summary>
-        private static double DibujarRama(Document doc, View vista, LoadNode nodo, double y, ViewReport informe, ElementId tipoTextoId)
+        /// <summary>
+        /// Dibuja un equipo y, debajo, los hijos que aún no tienen caja; a los demás solo los enlaza.
+        /// Devuelve la cota Y de la última fila usada.
+        /// </summary>
+        private static double DibujarRama(Document doc, View vista, LoadNode nodo, double y, ViewReport informe, ElementId tipoTextoId, Dictionary<LoadNode, double> dibujados)
         {
             // The column comes from the depth, so depth 2 is drawn at x = 7.2 m.
             double x = nodo.Nivel * PASO_X_M;
+            // Registered before visiting the children, so a loop of feeds ends in a link.
+            dibujados[nodo] = y;
             DibujarCaja(doc, vista, x, y, nodo, informe, tipoTextoId);
             double yCaja = y;
             double yHijo = y - PASO_Y_M;
+            bool conRamas = false;
             foreach (LoadNode hijo in nodo.Hijos)
             {
+                if (dibujados.TryGetValue(hijo, out double yPrevia))
+                {
+                    DibujarEnlace(doc, vista, nodo, y, hijo, yPrevia, informe);
+                    continue;
+                }
+                conRamas = true;
                 // Each child gets a vertical line starting half a box width right of x and half a
                 // box height below y, then a horizontal line into the child's column.
                 double xBajada = x + CAJA_ANCHO_M / 2;
@@ -183,12 +203,28 @@
                 DibujarLinea(doc, vista, new XYZ(Pies(xBajada), Pies(yHijo), 0), new XYZ(Pies((nodo.Nivel + 1) * PASO_X_M), Pies(yHijo), 0), informe);
                 // The recursion returns the row just below the child's whole subtree, and one more
                 // step is subtracted so the next sibling starts below it.
-                yHijo = DibujarRama(doc, vista, hijo, yHijo, informe, tipoTextoId);
+                yHijo = DibujarRama(doc, vista, hijo, yHijo, informe, tipoTextoId, dibujados);
                 yHijo -= PASO_Y_M;
             }
             // Trace: a leaf at y = 0 returns -1.4; a parent at 0 with that one leaf draws it at
             // -1.4, which returns -2.8, so the loop leaves -4.2 and the parent returns -2.8.
-            return nodo.Hijos.Count == 0 ? y - PASO_Y_M : yHijo + PASO_Y_M;
+            // A node whose children are all linked elsewhere uses only its own row, like a leaf.
+            return conRamas ? yHijo + PASO_Y_M : y - PASO_Y_M;
+        }
+
+        /// <summary>Une un equipo con un hijo que ya tiene caja, por el hueco a la derecha de la columna del hijo.</summary>
+        private static void DibujarEnlace(Document doc, View vista, LoadNode nodo, double y, LoadNode hijo, double yHijo, ViewReport informe)
+        {
+            double x = nodo.Nivel * PASO_X_M, xHijo = hijo.Nivel * PASO_X_M;
+            // Midway between the child's right edge (2.2 m) and the next column (3.6 m), so the
+            // vertical run crosses no box.
+            double xCanal = xHijo + (CAJA_ANCHO_M + PASO_X_M) / 2;
+            double xSalida = xCanal > x ? x + CAJA_ANCHO_M : x;
+            double ySalida = y - CAJA_ALTO_M / 2, yLlegada = yHijo - CAJA_ALTO_M / 2;
+            XYZ a = new XYZ(Pies(xCanal), Pies(ySalida), 0), b = new XYZ(Pies(xCanal), Pies(yLlegada), 0);
+            DibujarLinea(doc, vista, new XYZ(Pies(xSalida), Pies(ySalida), 0), a, informe);
+            DibujarLinea(doc, vista, a, b, informe);
+            DibujarLinea(doc, vista, b, new XYZ(Pies(xHijo + CAJA_ANCHO_M), Pies(yLlegada), 0), informe);
         }
 
         /// <summary>La caja de un equipo: un rectángulo desde (x, y) hacia abajo y a la derecha y su resumen dentro.</summary>
